On the sale voucher screen, the floating buttons for adding an item and adding a payment are only reconsidered when the user moves to another tab. If the voucher's edit rights change while a tab is open, or the tabs are rebuilt because the document stops or starts being a sale voucher, the buttons can be out of date. They should follow such changes immediately, without a tab switch.

The two visibility checks, ShowOrHideFabItem and ShowOrHideAddSaleVoucherPaymentCommandFab, are run from PageChanged. ViewModelOnPropertyChanged reacts to one thing only: IsSaleVoucher differing from the value captured when the tabs were built, in which case it calls InitUISpecific(null) and stops. The checks read ViewPager.CurrentItem and almost certainly the edit right CanEditDocumentItemSignificantData as well, so a page change is not the only event that can make their result stale. A button that stays visible after editing is no longer allowed is misleading, and one that stays hidden after editing becomes allowed looks like a missing function.

Take a user on page 3 when the view model announces CanEditDocumentItemSignificantData. Today the name does not equal IsSaleVoucher, so this class does nothing and the buttons wait for the next swipe. With the new condition tabsChanged is false but the name matches the edit right, so both checks run at once. Now take a captured value of true and IsSaleVoucher becoming false. Today the setup reruns and the payment button is looked up again, but no check follows it here. Afterwards the setup runs first and the checks come after it, so they work on the rebuilt pager and the fresh button.

The comparison has to be stored before the setup runs, because rebuilding the tabs probably captures the new value and would make a later comparison come out equal. I also don't want to raise a fake PageChanged from the property handler: that method writes SelectedPage, and a change of rights is not a navigation. Calling the two checks directly keeps that separate. The switch in PageChanged does the same work in every branch, and its labels for 2 and 3 suggest a page-specific difference that does not exist, so I reduce it to the two calls. For i equal to 2, 3 or anything else the calls, their order and the stored index stay the same.

One new risk is timing. A rights notification may arrive before the first setup, when there is nothing to show or hide yet. The payment button is looked up after the base setup, so its being non-null is a reasonable sign that the screen is ready, and I skip the refresh until then. The first page's state still comes from wherever it comes from today.

This relies on the view model raising a change for CanEditDocumentItemSignificantData, which is likely but has to be checked, as does the payment list's tab position being current once the rebuild returns. A test should pin down that losing the edit right on the payment tab hides the add button without a swipe, that regaining it brings the button back, that SelectedPage is untouched by both, and that switching IsSaleVoucher leaves the buttons matching the page then displayed.

@@ -83,28 +83,13 @@
 		}
 
 		/// <summary>
-		/// Every branch runs the same two visibility checks, which read ViewPager.CurrentItem, and
+		/// Every page runs the same two visibility checks, which read ViewPager.CurrentItem, and
 		/// the page index is then stored on the view model.
 		/// </summary>
 		protected override void PageChanged(object sender, int i)
 		{
-			switch (i)
-			{
-				case 2: // Lines
-					ShowOrHideFabItem();
-					ShowOrHideAddSaleVoucherPaymentCommandFab();
-				break;
-
-				case 3: // Payment
-					ShowOrHideFabItem();
-					ShowOrHideAddSaleVoucherPaymentCommandFab();
-				break;	
-
-				default:
-					ShowOrHideFabItem();
-					ShowOrHideAddSaleVoucherPaymentCommandFab();
-				break;
-			}
+			ShowOrHideFabItem();
+			ShowOrHideAddSaleVoucherPaymentCommandFab();
 
 			ViewModel.SelectedPage = i;
 		}
@@ -158,9 +143,19 @@
 
 			// The setup reruns only when the new value differs from the captured one. It gets a
 			// null bundle and, in this class, looks up the payment fab again after the base setup.
-			if (propertyChangedEventArgs.PropertyName.Equals(nameof(ViewModel.IsSaleVoucher)) && isSaleVoucherOriginalValue != ViewModel.IsSaleVoucher)
+			var tabsChanged = propertyChangedEventArgs.PropertyName.Equals(nameof(ViewModel.IsSaleVoucher)) && isSaleVoucherOriginalValue != ViewModel.IsSaleVoucher;
+			if (tabsChanged)
 			{
 				InitUISpecific(null);
+			}
+
+			// Rebuilt tabs and changed edit rights both affect the fabs without a page change.
+			// Until the first setup has looked up the payment fab there is nothing to refresh.
+			var editRightsChanged = propertyChangedEventArgs.PropertyName.Equals(nameof(ViewModel.CanEditDocumentItemSignificantData));
+			if ((tabsChanged || editRightsChanged) && addSaleVoucherPaymentCommandFab != null)
+			{
+				ShowOrHideFabItem();
+				ShowOrHideAddSaleVoucherPaymentCommandFab();
 			}
 		}
 	}
